The window tests repeat the same plumbing in every test. Each one creates and shows the form by hand, types into text boxes either one statement per box or through an inline loop over a name/text table, and reaches the tab control and the status label through long cast-and-lookup expressions. Adding another window test means copying all of this again, and small variations between the copies hide what each test is really about. The shared steps should live once in the test class so each test reads as its scenario, with every existing check kept exactly as it is.

Today the file has two helpers, find and click. find looks a control up by name anywhere in the control tree and casts it. click selects a tab page through find<TabControl>(form, "tabControl1"), pumps messages, presses a button and pumps again. Everything else each test needs is written out inline, and several of those inline pieces appear in both tests.

The clearest repetition is at the start of each test. Both open with using (Form1 form = new Form1()) followed by form.Show(). Both then put text into text boxes. The first test does it with two separate find<TextBox>(...).Text = ... statements. The second builds a string[,] named boxes and loops over boxes.GetLength(0) rows, assigning boxes[i, 1] to the text box named boxes[i, 0]. These are the same operation written two ways. The loop is the general form, so I want it once, as a fill helper that takes the form and a two-column table, and both tests should call it.

The tab control is looked up by the literal "tabControl1" twice: once inside click, and once in the second test's assertion that loading switched the window to the Data page. A pages helper that returns the tab control puts the name in one place. click can then read as pages(form).SelectedIndex = page, and the assertion can compare (int)tabs.Data with pages(form).SelectedIndex. That comparison is unchanged.

The status check is the most awkward line in the file: ((StatusStrip)find<Control>(form, "statusStrip1")).Items["lblStatus"].Text. It finds the control as a Control and only then casts it, although find is generic and StatusStrip is itself a Control. A status helper can call find<StatusStrip> directly and return the text of the lblStatus item. The failure behaviour stays the same. A missing strip still throws IndexOutOfRangeException from find. A control of another type still throws InvalidCastException, now raised by the cast inside find rather than the outer cast. A missing item still gives null and fails on .Text. The comment above the assertion, which says the outcome shows as the lblStatus item text of statusStrip1, remains accurate.

For creating the window I am adding open, which constructs a Form1, shows it and returns it, so each test can write using (Form1 form = open()). One detail matters here. In the current code form.Show() runs inside the using block, so if Show throws, the form is still disposed. A plain helper would lose that: the exception would escape before using ever receives the form. So open wraps Show in a try with a catch that disposes the form and rethrows. The exception the test sees is the same as today, and no window is left undisposed. The cost is a few lines, which I accept to keep disposal exactly as it is.

I considered a params string[] version of fill, taking alternating names and texts. I am keeping the two-dimensional table instead. The second test already uses that shape, each row visibly pairs a box with its text, and an odd count of arguments cannot happen. The first test's two statements become one call, fill(form, new string[,] { { "txtProjectName", "Shop" }, { "txtServer", "127.0.0.1" } }). The boxes are filled in the same order as before: project name first, then server. Order could matter if the form reacts to TextChanged events, so keeping it is worth checking. The second test's table goes straight into the call with its seven rows in their current order: project name, avoided tables, avoided columns, server, database, username, password.

Two examples. In the first test, the current lines set txtProjectName to "Shop" and then txtServer to "127.0.0.1". With fill, GetLength(0) is 2, so row 0 sets txtProjectName to "Shop" and row 1 sets txtServer to "127.0.0.1". The result is the same. In the second test, the loop variable and its body move into fill unchanged, so txtAvoidTables still receives "Orders" and txtAvoidColumns still receives "Email" before btnTest is clicked. The comments explaining why Orders and Email are avoided stay directly above the call.

I am leaving the list boxes, the grid row count and the progress bar inline. The grid and the progress bar each appear in only one spot, and helpers for them would hide what those assertions check without removing any duplication. lstProjects is used once per test in different ways, Items.Contains in one and SelectedItem in the other, so a helper there would save little.

No assertion is removed or loosened. Both tests keep every Assert they have today: the project appears in lstProjects, settings.dat exists, Settings.Instance.Mode is true and is then reset, the status is "Success", the selected page is Data, Customers is listed and Orders is not, the grid has three non-new rows, and the progress bar's Maximum equals the table count and its Value equals its Maximum. The Mode reset in the first test stays inside the using block, after the assertion, as before.

The header comment describes the helpers and currently names only find and click. It needs a sentence covering open, fill, pages and status. Its last sentence, that the window is disposed at the end of each using block, is still true for every window that opens, while open disposes one whose showing fails.

No other code depends on anything in this file. The helpers are private static methods of the test class, and the test method names stay the same, so nothing outside the class is affected. The new calls use only find, Form1, StatusStrip, TabControl and TextBox, which the file already uses through System.Windows.Forms, so no new import is needed. The bare catch with throw; rethrows without losing the stack trace.

Going forward, a new window test should read as open, fill, click and assertions. Any test that types into a box by a name that does not exist should still fail loudly through find's IndexOutOfRangeException, and fill keeps that behaviour because it delegates to find for every row.

@@ -3,8 +3,9 @@
  * tab pages and clicking buttons, then checking lists, files, status text and the progress bar.
  * find looks controls up by name through the whole control tree, and click selects a page before
  * pressing a button, pumping the message loop after each so handlers have run before the asserts.
- * Each test starts from a new temporary folder, and the window is disposed at the end of its using
- * block.
+ * open creates and shows the window, fill types name and text pairs into text boxes, and pages and
+ * status read the tab control and the status label the tests check. Each test starts from a new
+ * temporary folder, and the window is disposed at the end of its using block.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         /// </summary>
         private static void click(Form form, int page, string button)
         {
-            find<TabControl>(form, "tabControl1").SelectedIndex = page;
+            pages(form).SelectedIndex = page;
             Application.DoEvents();
             // PerformClick raises Click only when the button can be selected, which is why its
             // page is shown first; the DoEvents after it drains work the handler queued.
@@ -39,15 +40,58 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Creates the main window and shows it, disposing it again if showing fails
+        /// </summary>
+        private static Form1 open()
+        {
+            Form1 form = new Form1();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Types texts into text boxes of the window, each row of boxes holding a name and a text
+        /// </summary>
+        private static void fill(Form form, string[,] boxes)
+        {
+            for (int i = 0; i < boxes.GetLength(0); i++)
+            {
+                find<TextBox>(form, boxes[i, 0]).Text = boxes[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab control whose pages the tabs enum values index
+        /// </summary>
+        private static TabControl pages(Form form)
+        {
+            return find<TabControl>(form, "tabControl1");
+        }
+
+        /// <summary>
+        /// Reads the text of the lblStatus item of the window's status strip
+        /// </summary>
+        private static string status(Form form)
+        {
+            return find<StatusStrip>(form, "statusStrip1").Items["lblStatus"].Text;
+        }
+
         [Fact]
         public void CreateProjectAndSaveSettings()
         {
             string root = TestFolder.create();
-            using (Form1 form = new Form1())
+            using (Form1 form = open())
             {
-                form.Show();
-                find<TextBox>(form, "txtProjectName").Text = "Shop";
-                find<TextBox>(form, "txtServer").Text = "127.0.0.1";
+                fill(form, new string[,] { { "txtProjectName", "Shop" }, { "txtServer", "127.0.0.1" } });
                 // The tabs enum values serve as page indexes of tabControl1.
                 click(form, (int)tabs.Project, "btnCreate");
                 Assert.True(find<ListBox>(form, "lstProjects").Items.Contains("Shop"));
@@ -70,27 +114,22 @@
             TestFolder.create();
             // A new name each run: the connection is not yet in the configuration when loaded
             string name = "Window" + Guid.NewGuid().ToString("N");
-            using (Form1 form = new Form1())
+            using (Form1 form = open())
             {
-                form.Show();
                 // Orders and Email are avoided so the asserts below can see both filters applied
                 // in the window.
-                string[,] boxes = { { "txtProjectName", name }, { "txtAvoidTables", "Orders" }, { "txtAvoidColumns", "Email" },
-                                    { "txtServer", "127.0.0.1" }, { "txtDatabase", "shop" }, { "txtUsername", "shop" }, { "txtPassword", "shop123" } };
-                for (int i = 0; i < boxes.GetLength(0); i++)
-                {
-                    find<TextBox>(form, boxes[i, 0]).Text = boxes[i, 1];
-                }
+                fill(form, new string[,] { { "txtProjectName", name }, { "txtAvoidTables", "Orders" }, { "txtAvoidColumns", "Email" },
+                                           { "txtServer", "127.0.0.1" }, { "txtDatabase", "shop" }, { "txtUsername", "shop" }, { "txtPassword", "shop123" } });
                 click(form, (int)tabs.Project, "btnTest");
                 // The test button's outcome shows as the lblStatus item text of statusStrip1.
-                Assert.Equal("Success", ((StatusStrip)find<Control>(form, "statusStrip1")).Items["lblStatus"].Text);
+                Assert.Equal("Success", status(form));
                 click(form, (int)tabs.Project, "btnCreate");
                 find<ListBox>(form, "lstProjects").SelectedItem = name;
                 // Loading must switch the window to the Data page and list only the filtered
                 // tables.
                 click(form, (int)tabs.Project, "btnLoad");
                 ListBox lstTables = find<ListBox>(form, "lstTables");
-                Assert.Equal((int)tabs.Data, find<TabControl>(form, "tabControl1").SelectedIndex);
+                Assert.Equal((int)tabs.Data, pages(form).SelectedIndex);
                 Assert.True(lstTables.Items.Contains("Customers"));
                 Assert.False(lstTables.Items.Contains("Orders"));
 
